Decoding the red envelope gift tiers walks the tier list twice, and the second walk visits the last tier only to skip it. Make the decoding simpler to follow, with every tier's minimum, maximum and item type unchanged and the comments still accurate.

doDecode reads every tier into m_WeddingGiftList, then goes over the same indexes again to fill in maxEnvelopeCount. That second loop runs up to tierCount, but its whole body sits under a check that i is below tierCount - 1, so its final turn does nothing. A reader has to combine the loop bound with the inner condition to learn that the last tier keeps 0, and the local teddingGiftInfo differs from weddingGiftInfo above it by a single letter.

A tier's maximum depends only on the minimum of the tier after it, and that value is known as soon as the later tier is decoded. So I can close the previous tier inside the reading loop: when i is above 0, the entry at i - 1 gets the new minimum minus 1. Tightening the second loop's bound would also remove the inner check, but it would keep two passes for one piece of work. The wire reads stay in the same order, because the assignment takes nothing from the buffer.

With minimums 1, 10 and 30, the present second loop sets 9 at i = 0 and 29 at i = 1, and skips i = 2. In the single loop, nothing happens at i = 0, reading 10 sets the first maximum to 9, and reading 30 sets the second to 29. The third stays 0 as before. A lone tier with minimum 5 keeps maximum 0 either way, and with no tiers neither version assigns anything. A next minimum of 0 goes through the same unsigned subtraction, so that odd case does not change either. Looking up i - 1 relies on the list starting empty, just as the present lookup by i does.

One difference is internal: if a read failed partway, earlier tiers would already have their maximums. Such a message is probably discarded, so I accept that. The gift list UI walks m_WeddingGiftList after decoding and gets the same entries in the same order. Two comments place the maximums after all reading, which would become false, so they need rewording. A test should pin the three-tier, single-tier and empty cases.

@@ -1,7 +1,7 @@
 /*
  * Server-to-client list of red envelope gift tiers: a uint envelope count, then a ushort tier
  * count and that many WeddingGiftInfo entries, each holding a minimum envelope count and an item
- * type. After reading, doDecode sets each tier's maximum from the next tier's minimum.
+ * type. While reading, doDecode sets each tier's maximum from the next tier's minimum.
  */
 using System.Collections.Generic;
 namespace PrideLor.Client.Network.Wedding
@@ -23,17 +23,13 @@
             {
                 WeddingGiftInfo weddingGiftInfo = new WeddingGiftInfo();
                 weddingGiftInfo.DoDecode(DataIn);
+                // Each new tier closes the one before it, so the last tier keeps maxEnvelopeCount 0;
+                // e.g. minimums 1, 10 and 30 give maximums 9, 29 and 0.
+                if (i > 0)
+                {
+                    m_WeddingGiftList[i - 1].maxEnvelopeCount = weddingGiftInfo.minEnvelopeCount - 1;
+                }
                 m_WeddingGiftList.Add(weddingGiftInfo);
-            }
-            for (int i = 0; i < tierCount; i++)
-            {
-                // The last tier is skipped and keeps maxEnvelopeCount 0; e.g. minimums 1, 10 and
-                // 30 give maximums 9, 29 and 0.
-                if (i < tierCount - 1)
-                {
-                    WeddingGiftInfo teddingGiftInfo = m_WeddingGiftList[i];
-                    teddingGiftInfo.maxEnvelopeCount = m_WeddingGiftList[i + 1].minEnvelopeCount - 1;
-                }
             }
             return true;
         }
@@ -54,7 +50,7 @@
         public void DoDecode(NetReadBuffer DataIn)
         {
             // The wire carries only the minimum and the item type; maxEnvelopeCount is set by the
-            // owning message after all tiers are read.
+            // owning message once the next tier is read.
             minEnvelopeCount = DataIn.GetUInt();
             itemType = DataIn.GetUInt();
         }
